The disco light's sweeping motion is broken. It never finishes a move: every second it abandons its target and picks a new one, and it divides progress by the sweep distance. With a rotSpeed of 1 and a 20-degree target, it covers only 5% of the way before retargeting, so the head twitches in small steps instead of sweeping.

Sweeps should travel all the way to each random target at a predictable speed in degrees per second. There should be an option to ease in and out of each move and to rest briefly on each target. Existing rotSpeed values will need retuning under the new meaning.

Today UpdateRotation works on a fixed one-second cycle. It adds Time.deltaTime to t and computes modifiedT as t * rotSpeed, or as t * rotSpeed / distanceModifier once distanceModifier exceeds 0.01. It sets currentRot with Vector2.Lerp from lastRot to targetRot. As soon as t reaches 1, it resets t, takes whatever currentRot it reached as the new lastRot, rolls a new targetRot, and stores the new distance in distanceModifier. Nothing ever checks whether the target was reached. The cycle ends on the clock, not on arrival.

This creates two problems. The first is that dividing by the distance makes long sweeps slow. It also makes them incomplete, because the cycle ends before the lerp finishes. The comment in the code gives the numbers: with rotSpeed 1 and a 20-degree distance, modifiedT is only 0.05 when t reaches 1. So the light moves about one degree and then heads somewhere else. Over many seconds it wanders in short, jerky legs and never reaches the limits set by minAngle and maxAngle.

The second problem is that the first cycle behaves differently. distanceModifier starts at 0, so the plain t * rotSpeed branch applies. With rotSpeed 1, the very first sweep does reach its target at t = 1, because Vector2.Lerp clamps. With rotSpeed 2, it gets there after half a second and then sits still for the other half. Every later cycle takes the divided branch and crawls. rotSpeed therefore has no single meaning a designer could tune against.

What I want is for rotSpeed to mean degrees per second along the straight line between two pan/tilt pairs. A sweep should last exactly as long as its length requires. When the light arrives, it can rest for a configurable number of seconds, and only then does a new target get picked. I also want an easing option, so the head accelerates and decelerates like a real moving-head fixture instead of stopping dead.

The code already hints at the alternatives. One is to keep the fixed one-second cycle and just drop the division, so every sweep takes one second. But then short and long sweeps move at wildly different speeds, which looks worse. Another is Vector2.MoveTowards with a fixed step, which gives constant speed but leaves no room for easing. I prefer to track a normalised progress value per sweep. Each frame it advances by Time.deltaTime * rotSpeed divided by the sweep length, and currentRot is a lerp from lastRot to targetRot at either that progress or its Mathf.SmoothStep. Because rotSpeed is read every frame instead of baked into a stored duration, changing it in the inspector at runtime takes effect mid-sweep, without a jump.

The timer t and distanceModifier go away. They are replaced by sweepProgress, sweepDistance and holdTimer. Starting a sweep happens in two places, in Start and on arrival, so I pull it into one private method, BeginSweep. It copies currentRot into lastRot, rolls targetRot with the same Random.Range expression as before, measures sweepDistance, and zeroes both progress and the hold timer. Start still centres currentRot between the limits first and then begins the first sweep from there. The random target is now drawn after centring rather than before, which does not matter for anything.

The edge cases are mostly about tiny or zero sweeps. If minAngle equals maxAngle on both axes, or the roll happens to land on the current angle, the distance is near zero and dividing by it would explode. Below 0.01 degrees, I treat the sweep as already complete and set progress to 1. The light then goes straight into its rest, and from there to the next roll. The existing early return for rotSpeed <= 0 stays, so a light with no speed still never touches its joints. Swapped limits are harmless, because Random.Range accepts either order.

Resting works on the progress value. While sweepProgress is below 1, the light moves. Once it reaches 1, holdTimer accumulates deltaTime and a new sweep begins when it reaches holdTime. With the default holdTime of 0, this costs exactly one frame standing on the target, which is not noticeable. A negative holdTime behaves the same as 0. The joint assignments at the end stay as they are: tilt from currentRot.x on jointForXRot and pan from currentRot.y on jointForYRot, every frame.

Two examples make the difference concrete. Take rotSpeed 20 with a 20-degree sweep. Today, after the first cycle, modifiedT at t = 1 is 20 / 20 = 1, so by chance it arrives. With a 40-degree sweep, though, it reaches only 0.5 and turns away halfway. Under the new lines, a 40-degree sweep runs for two seconds and a 10-degree sweep for half a second, and both end exactly on their targets. Take rotSpeed 1 with a 20-degree sweep. Today it moves one degree per second-long cycle and retargets. Afterwards it takes twenty seconds and arrives.

That second example is the change callers will notice. rotSpeed keeps its serialized name, so scenes still load with their values, but the number now means degrees per second. Values tuned against the old behaviour will be far too slow, probably by roughly the size of a typical sweep. I will say so in the tooltip, and the new holdTime and easeSweeps fields get tooltips too. easeSweeps defaults to true because eased motion is the point of the rework, and holdTime defaults to 0 so existing lights keep moving continuously. The header comment at the top describes Start and Update, so it has to be rewritten to match.

A play-mode test should pin down that, with easing off and a known rotSpeed, currentRot equals targetRot after distance / rotSpeed seconds and not before. It should check that with easing on, the midpoint in time is also the midpoint in angle, since SmoothStep is symmetric. It should check that equal min and max limits never produce NaN angles. And it should check that a non-zero holdTime keeps currentRot fixed for that long before lastRot changes.

The colour half of the component is not involved. UpdateColor, the gradient wrap and the emission property ID all stay exactly as they are, and Update still calls UpdateColor before UpdateRotation.

@@ -1,9 +1,10 @@
 /*
  * Cycles a light's colour through a gradient and sweeps it between random pan and tilt angles.
- * Start picks a first target and centres the current angles between the limits. Each Update moves
- * the gradient position on, pushes the colour to the light and to the housing's emission, then
- * interpolates the joints toward the target. A static object logs a warning and disables the
- * component.
+ * Start centres the current angles between the limits and begins a sweep to a first random target.
+ * Each Update moves the gradient position on, pushes the colour to the light and to the housing's
+ * emission, then moves the joints toward the target at rotSpeed degrees per second, optionally
+ * easing in and out. On arrival the light rests for holdTime seconds before a new target is picked.
+ * A static object logs a warning and disables the component.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
 	public float currentValue;
 	
 	[Header("Settings - Rotation")]
+	[Tooltip("Average turning speed in degrees per second")]
 	public float rotSpeed;
+	[Tooltip("Seconds the light rests on a target before sweeping to the next one")]
+	public float holdTime;
+	[Tooltip("Ease in and out of each sweep instead of moving at a constant rate")]
+	public bool easeSweeps = true;
 	public Vector2 minAngle;
 	public Vector2 maxAngle;
 
@@ -34,15 +40,15 @@
 	private Vector2 lastRot;
 	private Vector2 currentRot;
 	private Vector2 targetRot;
-	private float t;
-	private float distanceModifier;
+	private float sweepProgress;
+	private float sweepDistance;
+	private float holdTimer;
 	
 	private void Start()
 	{
 		emissionColorId = Shader.PropertyToID("_EmissionColor");
-		targetRot = new Vector2(Random.Range(minAngle.x, maxAngle.x), Random.Range(minAngle.y, maxAngle.y));
 		currentRot = new Vector2((minAngle.x + maxAngle.x) / 2, (minAngle.y + maxAngle.y) / 2);
-		lastRot = currentRot;
+		BeginSweep();
 		if (randomizeStart)
 		{
 			currentValue = Random.value;
@@ -82,35 +88,46 @@
             return;
         }
 		
-        t += Time.deltaTime;
+		if (sweepProgress < 1)
+		{
+			// Progress advances by the angle covered this frame over the sweep length, so every
+			// sweep moves at rotSpeed degrees per second and ends exactly on its target. A sweep
+			// shorter than 0.01 degrees counts as already finished.
+			if (sweepDistance > 0.01f)
+			{
+				sweepProgress = Mathf.Min(1, sweepProgress + Time.deltaTime * rotSpeed / sweepDistance);
+			}
+			else
+			{
+				sweepProgress = 1;
+			}
 
-        float modifiedT;
-        // On the first cycle distanceModifier is still 0, so the plain t * rotSpeed branch is
-        // used.
-        if (distanceModifier > 0.01f)
-        {
-            // Dividing by the distance to the target slows long sweeps: with rotSpeed 1 and a
-            // 20-degree distance, modifiedT is only 0.05 when t reaches 1.
-            modifiedT = t * rotSpeed / distanceModifier;
-        }
-        else
-        {
-            modifiedT = t * rotSpeed;
-        }
+			var eased = easeSweeps ? Mathf.SmoothStep(0, 1, sweepProgress) : sweepProgress;
+			currentRot = Vector2.Lerp(lastRot, targetRot, eased);
+		}
+		else
+		{
+			// The light rests on the reached target for holdTime seconds before moving on.
+			holdTimer += Time.deltaTime;
+			if (holdTimer >= holdTime)
+			{
+				BeginSweep();
+			}
+		}
 
-        currentRot = Vector2.Lerp(lastRot, targetRot, modifiedT);
-        // Once a second the reached angle becomes the new start, and a fresh random target and its
-        // distance are chosen.
-        if (t >= 1)
-        {
-            t = 0;
-            targetRot = new Vector2(Random.Range(minAngle.x, maxAngle.x), Random.Range(minAngle.y, maxAngle.y));
-            lastRot = currentRot;
-            distanceModifier = Vector2.Distance(lastRot, targetRot);
-        }
-
-        // Tilt and pan go on separate joints, each getting a single-axis rotation.
-        jointForXRot.localRotation = Quaternion.Euler(currentRot.x, 0, 0);
-        jointForYRot.localRotation = Quaternion.Euler(0, currentRot.y, 0);
+		// Tilt and pan go on separate joints, each getting a single-axis rotation.
+		jointForXRot.localRotation = Quaternion.Euler(currentRot.x, 0, 0);
+		jointForYRot.localRotation = Quaternion.Euler(0, currentRot.y, 0);
+	}
+	
+	private void BeginSweep()
+	{
+		// The reached angle becomes the new start, and a fresh random target and its distance are
+		// chosen.
+		lastRot = currentRot;
+		targetRot = new Vector2(Random.Range(minAngle.x, maxAngle.x), Random.Range(minAngle.y, maxAngle.y));
+		sweepDistance = Vector2.Distance(lastRot, targetRot);
+		sweepProgress = 0;
+		holdTimer = 0;
 	}
 }
